The description we give for a validation rule leaves out the values it checks against. A whole-number rule for 1 to 10 reads "Whole number between" and stops there, and every list or custom rule reads just "List" or "Custom", so two different rules can look identical on screen. Let callers ask for a description that includes the rule's values or formula, in either A1 or R1C1 notation, e.g. "Whole number between 1 and 10". The existing short description must keep its exact texts, and rules without a usable value should fall back to it.

GetDescription builds its text from two lookup tables, one for the rule type and one for the operator. It never looks at the formulas. For a whole-number rule with xlBetween it joins the type name and the lower-cased operator name, so the result is "Whole number between", a phrase that visibly waits for something. List and custom rules are worse off, because there the type name is the whole text.

The practical consequence is that the description cannot tell rules apart. A whole-number rule from 1 to 10 and one from 5 to 500 give the same string, and so do any two custom rules. The class already holds what is needed: each formula is stored as Formula1A1 and Formula1R1C1, with the same pair for the second. What is missing is a way to bring them into the text.

I don't want to change what the parameterless GetDescription returns. The formula explorer's model holds a Validation, and probably shows the short text next to separate formula fields, where repeating the values would be noise. So the longer form becomes an overload that takes an Excel.XlReferenceStyle. A boolean would also work, but it would leave open which of the two stored forms appears. The style answers both questions at once: passing one means the values are wanted, and says in which notation.

I considered reading the application's current reference style inside the method. That would tie a plain text function to a running Excel instance and take the choice away from the caller. The choice matters, because A1 is what a user recognises, while R1C1 lets two rules with the same relative reference in different cells read alike. For an A1 text, relative references are those of the range's first cell, and the comment on the overload should say so.

The next question is which formulas a rule really uses. A rule with xlLess needs one value, a between rule needs two, and a stored second text should not surface when the operator ignores it. GetFormulaTitles already answers this: its second label is null when the second formula is unused, as its own example ("End date", null) for xlLess shows. I rely on that instead of writing another switch over the operators that could drift from it. Since the null now carries meaning for a second method, its summary should state it.

With the new overload, a whole-number xlBetween rule holding "1" and "10" gives "Whole number between 1 and 10" in either style, where the short text stays "Whole number between". A custom rule whose A1 form is "=B2>0" and whose R1C1 form is "=RC[1]>0" gives "Custom: =B2>0" or "Custom: =RC[1]>0", where today it is only "Custom". A date rule with xlLess shows the first formula alone, even if some second text is stored.

List and custom rules have no operator phrase in front of the value, so they get a colon after the type name. Formulas stay exactly as stored, including the leading equals sign. Stripping it would look slightly neater in "between" phrases, but a list source of "=Names" and a literal list with the single entry "Names" would then become the same text, which is just the kind of confusion I want to remove.

Three cases must not gain a suffix. With no validation the answer stays "None", and with a type or operator missing from the tables it stays "Not supported"; appending a value to either would be nonsense. The third is a rule that should have a value but holds an empty or null one. There I return the short text, and a between rule with only one of its two values is treated the same way, since "Whole number between 1" is more misleading than no value at all.

Both overloads now need to know whether the names are available. The present test is written inline in GetDescription, so I move it into a small private property and let both use it. It is the same condition with the negation turned around, so the short description returns what it does today for every type and operator. The comment on the tables also needs a word, because the operator names now have to read on into a value; "Equals to" and "Less than or equal to" already do.

Tests can set the properties directly, with no workbook involved. I would pin down a between rule, a single-value operator with a stray second formula, and list and custom rules in both notations. Then come the fallbacks: no validation, an unsupported type, an empty first value, and a between rule lacking its second value. Beside each, an assertion on the parameterless call should hold the current short text fixed.

@@ -1,5 +1,6 @@
 /*
- * Captures the data-validation rule of a range, writes it back, and describes it for display.
+ * Captures the data-validation rule of a range, writes it back, and describes it for display,
+ * with or without the values it checks against.
  * TryToDerive succeeds only when the whole range has one readable rule or none. A multi-cell range
  * with validation on some cells fails to derive but caches those cells, and Split reuses them to
  * break the range into uniform areas and single cells. Formulas are stored in both A1 and R1C1
@@ -194,8 +195,9 @@
 			}
 
 			/// <summary>
-			/// Display names used by GetDescription; a type or operator missing here gives "Not
-			/// supported".
+			/// Display names used by both forms of GetDescription; a type or operator missing here
+			/// gives "Not supported". An operator name can be followed by a value, so it has to
+			/// read on into one, as in "Greater than" and "5".
 			/// </summary>
 			private static readonly Dictionary<Excel.XlDVType, string> TypeNames = new Dictionary<Excel.XlDVType, string> {
 				{ Excel.XlDVType.xlValidateWholeNumber, "Whole number" },
@@ -219,13 +221,19 @@
 			};
 
 			/// <summary>
-			/// A whole-number rule with xlBetween gives "Whole number between". When both names are
-			/// known, list and custom rules give only the type name.
+			/// True when both the type and the operator have a display name.
+			/// </summary>
+			private bool HasKnownNames => TypeNames.ContainsKey(Type) && OperatorNames.ContainsKey(Operator);
+
+			/// <summary>
+			/// Describes the rule without its values. A whole-number rule with xlBetween gives
+			/// "Whole number between". When both names are known, list and custom rules give only
+			/// the type name.
 			/// </summary>
 			public string GetDescription() {
 				if (!HasValidation)
 					return "None";
-				if (!TypeNames.ContainsKey(Type) || !OperatorNames.ContainsKey(Operator) )
+				if (!HasKnownNames)
 					return "Not supported";
 				if (Type == Excel.XlDVType.xlValidateCustom || Type == Excel.XlDVType.xlValidateList)
 					return TypeNames[Type];
@@ -233,8 +241,34 @@
             }
 
 			/// <summary>
+			/// Describes the rule together with its values, in the given reference style. A
+			/// whole-number rule with xlBetween gives "Whole number between 1 and 10", a custom rule
+			/// gives "Custom: =B2>0". In A1 style, relative references are those of the first cell
+			/// of the range the rule was read from.
+			/// </summary>
+			public string GetDescription(Excel.XlReferenceStyle style) {
+				var description = GetDescription();
+				if (!HasValidation || !HasKnownNames)
+					return description;
+				var isA1 = style == Excel.XlReferenceStyle.xlA1;
+				var f1 = isA1 ? Formula1A1 : Formula1R1C1;
+				var f2 = isA1 ? Formula2A1 : Formula2R1C1;
+				// A second formula may be stored although the operator ignores it; the titles tell
+				// whether it is used.
+				var usesSecond = GetFormulaTitles().f2 != null;
+				// With a needed value missing, the short text is better than half a condition.
+				if (String.IsNullOrEmpty(f1) || (usesSecond && String.IsNullOrEmpty(f2)))
+					return description;
+				// The formulas keep their leading "=", which tells a reference from literal text.
+				if (Type == Excel.XlDVType.xlValidateCustom || Type == Excel.XlDVType.xlValidateList)
+					return $"{description}: {f1}";
+				return usesSecond ? $"{description} {f1} and {f2}" : $"{description} {f1}";
+			}
+
+			/// <summary>
 			/// Returns labels for the formula fields the rule uses. A date rule with xlLess gives
-			/// ("End date", null); with xlEqual it gives ("Date", null).
+			/// ("End date", null); with xlEqual it gives ("Date", null). A null second label means
+			/// that the second formula is not used, which GetDescription relies on.
 			/// </summary>
 			public (string f1, string f2) GetFormulaTitles() {
 				if (!HasValidation)
